When a bound control passes a command parameter of the wrong type, the command still runs, acting on the default value as if that had been chosen. Such a command should count as not executable and do nothing. Null and matching parameters must behave as today.

Bindings reach the command through the explicit ICommand members, and both push the parameter through Cast. Cast answers with default(T) whenever the object is not a T, so a mismatch becomes indistinguishable from a real value. With a DelegateCommand<int> and the string "5", which is what a literal CommandParameter in XAML usually delivers, CanExecute is asked about 0 and Execute then runs the action with 0. The user picks one thing and the command silently acts on another.

The conversion has to report whether the parameter fits, so I replace Cast with TryCast, which returns a bool and hands the value out. CanExecute then answers false for a misfit without asking the typed CanExecute, and Execute returns without running anything. For the string "5" that means false and no call, while a boxed 5 still arrives as 5. Converting the string to 5 is tempting, but it brings in culture and parse failures, and the existing comment says that parameters are matched by type and never converted. Throwing would also expose the mistake, but an exception during a control's CanExecute query is a harsh outcome for a binding that may only be passing through a temporary value.

Null needs care, because it fails the type test too. Controls often query before their parameter binding has a value, and the wizards call CanExecute(null) on their page commands. Null therefore keeps mapping to default(T) and counts as fitting, for value types as well: a DelegateCommand<int> given null still sees 0. A command over object accepts everything, so nothing changes there.

A caller will notice that a control bound with a mistyped parameter now probably appears disabled, where before it ran with the default. Tests should go through ICommand on a DelegateCommand<int> and pin down "5", a boxed 5 and null, checking both the CanExecute answer and whether the action ran and with what. The comments on the ICommand members and on the conversion describe the old fallback, so they have to change with it.

@@ -74,26 +74,31 @@
 
         /// <summary>
         /// The explicit ICommand members are what bindings call; they turn the object parameter
-        /// into T through Cast.
+        /// into T through TryCast. With a parameter that does not fit, the command cannot execute.
         /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return this.CanExecute(Cast(parameter));
+            return TryCast(parameter, out T value) && this.CanExecute(value);
         }
 
         void ICommand.Execute(object parameter)
         {
-            this.Execute(Cast(parameter));
+            if (TryCast(parameter, out T value))
+            {
+                this.Execute(value);
+            }
         }
 
         /// <summary>
-        /// A parameter of another type (or null for a value type) reaches the delegates as default(T).
+        /// Null fits every T and becomes default(T); a parameter of another type does not fit.
         /// </summary>
-        private static T Cast(object parameter)
+        private static bool TryCast(object parameter, out T value)
         {
-            // A DelegateCommand<int> given the string "5" hands its delegates 0, since the
-            // parameter is matched by type and never converted.
-            return parameter is T value ? value : default(T);
+            // A DelegateCommand<int> refuses the string "5", since the parameter is matched by
+            // type and never converted.
+            bool isMatch = parameter is T;
+            value = isMatch ? (T)parameter : default(T);
+            return isMatch || parameter == null;
         }
     }
 
